Once an entity is put into the facing-flip test mode there is no way back. Taps are ignored for the rest of its life, it keeps its test colour, and whatever path it was following when the test started stays queued, frozen. Please add a way to end the test and return the entity to normal tap-to-move behaviour: untinted, standing still, and answering taps again. Callers should also be able to ask whether the test is running. Starting the test a second time should begin a fresh flip cycle rather than continue the old counter.

Today the class has two states, STATE_DEFAULT and STATE_PERF_TEST, and only one transition between them. SetLevel sets m_state to STATE_PERF_TEST, stores the level and tints the entity red, blue or yellow. Nothing ever sets m_state back to STATE_DEFAULT. Both tap handlers return early when the state is not STATE_DEFAULT, so after one call to SetLevel the entity can never be steered again. The header comment says this plainly: "from then on taps are ignored". For a test mode that is a real gap. A test should be something you switch on, watch, and switch off, without rebuilding the helper or the entity.

The missing transition is not just a matter of flipping m_state back. Three pieces of state are involved, and each needs a decision.

The first is the path. While the state is STATE_PERF_TEST, Update calls only PerfTestUpdate, and m_waypointer.Update is never reached. Any waypoints queued before SetLevel stay in the waypointer untouched. If I only reset m_state, the next DefaultFixedUpdate would pick that old path up and the entity would walk off toward a goal chosen before the test. It would also measure distance against an m_wallTarget left over from that path. Ending the test should therefore do what a terrain tap does before it plans: call ResetDebug, ClearWaypoints, and null out m_wallTarget. The entity then stands where it is until the next tap. This also fits the constructor's delegate. It only records a wall while m_wallTarget is null, so a cleared target lets the next path report its own first wall.

The second is the colour. SetLevel calls ec.SetEntityColor with red, blue or yellow, and the class never reads the colour that was there before, so it has nothing stored to restore. I give the class a static readonly DEFAULT_COLOR set to Color.white and apply it on leaving the test. In Unity, white is the neutral tint, so it is probably what an untinted entity looks like. If some entity starts with a different tint, that still has to be checked. But a named field beside ATTACK_COOLDOWN makes the choice visible and easy to adjust. I make it static readonly rather than const, because a Color struct cannot be a C# const.

The third is the flip timer. PerfTestUpdate decrements m_attackCooldown by Time.deltaTime. When it reaches zero or below, it increments m_attackCounter and reloads the cooldown from ATTACK_COOLDOWN. An odd counter faces right and an even one faces left. Both fields start at zero, so on the very first test run the first Update flips immediately and faces right. Once a test can end and start again, the leftover values matter. Take a run that stops after seven flips with 0.03 s still on the cooldown. Under the current fields, a later SetLevel would wait 0.03 s and then flip with counter 8, facing left. I want every run to start as the first one does: cooldown 0, counter 0, the first Update flips, counter becomes 1, facing right. A small private ResetPerfTimer that zeroes both fields gives that. SetLevel and the stop path both call it.

Calling ResetPerfTimer from SetLevel does not change today's single-run behaviour. The fields are already zero the first time SetLevel runs, so the first Update still flips right exactly as now. The one visible difference is when SetLevel is called again while the test is already running, for example to switch from level 0 to level 2. The counter then restarts instead of carrying on. I think that is right: a level change is a new run, with a new colour, and it should start from a known phase.

For the public shape I add a StopPerfTest method and an IsPerfTesting property. The alternative the code itself suggests is to overload SetLevel, for example treating a negative level as "leave the test". I reject that. SetLevel's final else branch currently sends every level other than 0 and 1 to yellow, negative ones included, so a caller passing -1 today gets a yellow test entity. Giving that value a new meaning would silently change what such a call does. A separate method keeps SetLevel's meaning exactly as it is.

I also considered filling in the empty Reset method with the stop logic, and I leave Reset alone. I don't know when the rest of the program calls Reset. If it runs at round boundaries, it would start repainting entities white and clearing their paths, and nobody has asked for that.

StopPerfTest returns immediately when the state is not STATE_PERF_TEST. This guard matters. Without it, calling stop on an entity that is already in default mode would wipe a path it is actually walking and repaint it white. With the guard, a redundant stop does nothing, just as a tap during the test does nothing today.

IsPerfTesting simply reports whether m_state equals STATE_PERF_TEST. The state constants are already public, but m_state itself is private. Without the property, a caller has no way to know whether its taps will be ignored or whether a stop call will have any effect.

Inside StopPerfTest I set m_state back first, then reset the timer, then clear the waypointer and the wall target, and finally set the colour. The order makes no functional difference within one call, since nothing runs in between. Grouping the movement cleanup together mirrors the tap handlers. While the test runs, the waypointer is never updated, so the blocking-wall delegate probably cannot fire and m_wallTarget is probably already null or stale. Clearing it anyway costs nothing and removes the doubt.

One thing I deliberately do not restore is facing. The test leaves ec.GetDisplayComponent().direction at whichever of (1, 0) or (-1, 0) the last flip set. There is no recorded prior direction, and the next path will turn the entity anyway.

Several comments need mending. The header currently says that after SetLevel taps are ignored "from then on". It should say taps are ignored while the test lasts, and describe what leaving the test does. The comment in PerfTestUpdate should also say that the timer starts at zero, so each run's first flip comes on the first update.

A test should pin down the following. After SetLevel(0) and StopPerfTest, IsPerfTesting is false, a terrain tap reaches FindPath again, and the entity colour is white. A path queued before SetLevel is gone after stopping, so Update in default mode does not move the entity. StopPerfTest in default mode leaves an in-progress path and its wall target untouched. After a run ends on an odd counter, a second SetLevel flips right on the very first Update.

@@ -2,7 +2,9 @@
  * Drives one entity either by tap-to-move pathing or by a test mode that flips its facing on a
  * timer. The constructor wires a waypoint helper into a path helper and records the first wall
  * that the waypointer reports as blocking. Update dispatches on the state each frame. SetLevel
- * switches into the test state, and from then on taps are ignored.
+ * switches into the test state, and while it lasts taps are ignored. StopPerfTest leaves the test
+ * state again: the entity goes back to the default colour, stands still with no path, and answers
+ * taps as before.
  */
 using SimsEntityModel;
 using UnityEngine;
@@ -13,6 +15,8 @@
 	public const int STATE_PERF_TEST = 2;
 
 	public const float ATTACK_COOLDOWN = 0.07f;
+	// Tint the entity gets back when it leaves the test state.
+	public static readonly Color DEFAULT_COLOR = Color.white;
 	private EntityController ec;
 	private WaypointHelper m_waypointer;
 	private PathingHelper m_pather;
@@ -48,6 +52,9 @@
 	{
 		m_state = STATE_PERF_TEST;
 		m_level = level;
+		// Each run of the test starts from a fresh timer, so the first flip happens on the next
+		// update and faces right, whether or not the test has run before.
+		ResetPerfTimer();
 		if(m_level == 0)
 		{
 			ec.SetEntityColor(Color.red);
@@ -60,6 +67,29 @@
 		{
 			ec.SetEntityColor(Color.yellow);
 		}
+	}
+
+	public bool IsPerfTesting
+	{
+		get { return m_state == STATE_PERF_TEST; }
+	}
+
+	public void StopPerfTest()
+	{
+		if(m_state != STATE_PERF_TEST)
+		{
+			return;
+		}
+		m_state = STATE_DEFAULT;
+		ResetPerfTimer();
+
+		// Whatever path was in progress when the test began was frozen, not finished. Drop it so
+		// the entity does not walk off on its own; it waits for the next tap instead.
+		m_waypointer.ResetDebug();
+		m_waypointer.ClearWaypoints();
+		m_wallTarget = null;
+
+		ec.SetEntityColor(DEFAULT_COLOR);
 	}
 
 	public void OnObjectTap(EntityController ec)
@@ -104,11 +134,18 @@
 		}
 	}
 
+	private void ResetPerfTimer ()
+	{
+		m_attackCooldown = 0f;
+		m_attackCounter = 0;
+	}
+
 	private void PerfTestUpdate ()
 	{
 		// The timer counts down by frame time. At 60 fps, 0.07 s runs out on about every fifth
 		// frame, and each time it does the facing alternates: an odd counter faces right and an
-		// even counter faces left.
+		// even counter faces left. The timer starts each run at zero, so the first flip comes on
+		// the first update of the run.
 		m_attackCooldown -= Time.deltaTime;
 		if(m_attackCooldown <= 0)
 		{
